The mono hanger report goes wrong when data left on a shape is out of date. If a rod size has been reset to zero or a wire size blanked, the report still lists a rod or wire the hanger does not have. If the first connected MEP element no longer exists, or is not part of an MEP system, the elevations stay blank even when another connected element could supply them. The report should list only rods and wires with a real size, and should fill in the elevations whenever any connected element allows it. People order material from these lists.

The mono hanger report is built from two sources that can fall behind the model: parameters stored on the `DirectShape`, and the ids in `settings.MepIds`. The present code trusts both at first sight. For rods and wires it asks only whether the size parameter has a value, and for the elevations it looks only at the first id. Each shortcut gives a wrong report once the stored data is stale.

I start with the rods. `GetRodsReportBody` returns an empty list when `rodSize` is null or `HasValue` is false, and adds a row in every other case. The comment inside that branch says the aim is to avoid a row of blanks. But `HasValue` in the Revit API says whether a value has been assigned, not whether it means anything. A length parameter that somebody has set to zero has a value, so the guard lets it through.

That state is easy to reach. A hanger that once hung on a rod and was later switched to wire probably has its rod size written back to zero, because a shape's parameters stay in place once they are bound. The rod length and anchor name may well still be filled from before. The result is a row for a rod of no size, possibly with a believable length next to it, which is worse than a plainly empty row.

Take a shape with a rod size of 0.0 and a rod length of 2.5 feet. Under the present lines `rodSize` is not null and `HasValue` is true, so the early return is skipped and one row goes into the list. Under the new lines the size is compared with zero, 0.0 is not greater than 0, and the list comes back empty. A real size of 0.03125 feet, which is three eighths of an inch, passes both the old and the new condition and still gives one row.

Wires have the same flaw with a different type. The guard in `GetWiresReportBody` is identical, but the wire size is text, so the stale form is an empty string, not a zero. With a size of "" that has been assigned, the present condition passes and a wire without a size is listed. A single numeric test cannot cover both sections, so I want one small check for lengths and another for text.

For the length I compare strictly with zero and use no tolerance. A reset writes an exact zero, and picking a smallest believable rod would bring in a number that nothing here justifies. A negative size also fails the check, which is right, since such a rod cannot exist. For the text I treat whitespace like an empty string, because a size made only of spaces tells the reader of the report nothing. I do not try to interpret text such as "0", as that would mean guessing at how sizes are written.

I considered testing the length instead of the size, or requiring both. The existing comment states that the size alone decides and that a missing description, length or extension still produces a row. That is a sensible rule: a hanger with a known rod size and a length not yet computed should stay on the list so that the gap gets noticed. So the size keeps its role, and only the meaning of having a size becomes stricter.

The elevations are the third case. The present lines take `settings.MepIds.FirstOrDefault()`, and return early when that id is null or when `GetElement` finds nothing for it. If the element exists but `GetMepSystem` gives null, the elevations also stay unset, as the comment there says. Whatever stands second or third in the list is never tried, although it may be perfectly usable.

Suppose the ids are A and B, where A belonged to a pipe that has since been deleted and B to one that is still there. Today `GetElement` returns null for A and the method returns the row with no elevations. With the new lines the search moves on to B, resolves its system and hands it to the same `mepSystem != null` block that follows. If A still resolves, the search stops at A, so a healthy hanger uses the same system as before.

Moving on is better than reporting a failure, because a mono hanger carries one run, and its connected elements are probably pieces of that run or closely tied to it. I keep the list order and take the first element that resolves. Comparing all of them and choosing, say, the thickest insulation would change results for hangers that are correct now, and nothing in this code asks for it.

The search has three ways to pass over an id: it is null or empty, its element is gone, or the element has no MEP system. I put it in its own method, since a loop with three skips inside `GetHangersReportBody` would bury the simple story of that method. When no id resolves, the method returns null and the existing behaviour stands: the hanger row is still returned and its elevations stay unset. An empty id list ends the same way.

The signatures of the three section builders do not change, and callers go on using `Create(shape, settings)` as they do now. What they will notice is the content: fewer rod or wire rows for shapes with a cleared size, and elevations where there were none. If view models are compared or hashed by their report content, a shape with stale data will probably count as changed once against a result kept from earlier. That follows from correcting the report, but it is worth checking wherever such results are stored.

One assumption needs a check. The text test relies on `AsStringSafe` returning the wire size for the way that parameter is stored. If the parameter were numeric and the accessor gave back an empty string, every wire row would vanish. The size is probably plain text, but a shape with a real wire size should be run through the report to confirm it.

Tests should pin down the boundaries. A rod size that is absent, unset or zero gives no rod row, and a positive size gives one even when the length is missing. A wire size that is unset, empty or only spaces gives no wire row, and a filled one gives a single row. For the elevations, a deleted first element followed by a live one must yield values, a live first element must win over later ones, and a list in which nothing resolves must still return the hanger row without elevations.

@@ -171,6 +171,7 @@
 		
         /// <summary>
         /// Extracts the rod material settings from the shape's parameters.
+        /// The list is empty when the shape has no rod size or when its rod size has been reset to zero.
         /// </summary>
         private static List<BillOfMaterial_RodsSettings> GetRodsReportBody(DirectShape shape)
         {
@@ -184,9 +185,12 @@
             Parameter rodExtension = HangerSettingsParameters.GetHangerParameter(shape, HangerSettingsParameters.Hangers_Rod_Length_Extension[0]);
             // Only the rod size decides whether a row is emitted. Missing description, length or
             // extension parameters still produce a row, converted through the safe accessors.
-            if (rodSize == null || !rodSize.HasValue)
-            {
-                // No rod size gives an empty list rather than a row of blanks.
+            // A size that was reset to zero still has a value in Revit, so the size itself is
+            // checked as well.
+            if (!HasPositiveLength(rodSize))
+            {
+                // No usable rod size gives an empty list rather than a row for a rod that is not
+                // there, even if a length or an anchor name is left over on the shape.
                 return reportBody;
             }
 
@@ -202,6 +206,7 @@
 
         /// <summary>
         /// Extracts wire material information from the shape.
+        /// The list is empty when the shape has no wire size or when its wire size has been blanked.
         /// </summary>
         private static List<BillOfMaterial_WiresMonoSettings> GetWiresReportBody(DirectShape shape)
         {
@@ -212,8 +217,10 @@
             // The wire extension is taken from the same rod extension parameter the rod report
             // uses.
             Parameter rodExtension = HangerSettingsParameters.GetHangerParameter(shape, HangerSettingsParameters.Hangers_Rod_Length_Extension[0]);
-            // A row is emitted only when the wire size has a value. Otherwise the list is empty.
-            if (rodSize == null || !rodSize.HasValue)
+            // A row is emitted only when the wire size holds some text. Otherwise the list is empty.
+            // The wire size is a text, so a cleared one is an empty string that still has a value
+            // in Revit.
+            if (!HasText(rodSize))
             {
                 return reportBody;
             }
@@ -229,7 +236,8 @@
         
         /// <summary>
         /// Constructs hanger-specific mono hanger details for reporting.
-        /// Includes insulation and elevation data derived from connected MEP systems.
+        /// Includes insulation and elevation data derived from the first connected element
+        /// that still resolves to an MEP system.
         /// </summary>
         private static List<BillOfMaterial_HangerMonoSettings> GetHangersReportBody(DirectShape shape, HangerSettings settings)
         {
@@ -251,22 +259,11 @@
                 return reportBody;
             }
 
-            // Only the first MEP id is used for the elevation. Further ids are ignored here.
-            string id = settings.MepIds.FirstOrDefault();
-            if (id == null)
-            {
-                return reportBody;
-            }
-
-            Element element = shape.Document.GetElement(id);
-            if (element == null)
-            {
-                return reportBody;
-            }
-
+            // One MEP system is enough for the elevations. Ids that no longer lead to one are
+            // passed over in favour of the next.
             // When no MEP system can be resolved, the elevations stay unset but the row is still
             // returned.
-            IMepSystem mepSystem = MepSystem.GetMepSystem(element);
+            IMepSystem mepSystem = FindMepSystem(shape, settings);
             if (mepSystem != null)
 			{
 				var getFirstItem = reportBody.FirstOrDefault();
@@ -289,6 +286,66 @@
         }
 
         /// <summary>
+        /// Finds the MEP system that supplies the elevation data of the hanger.
+        /// </summary>
+        /// <param name="shape">The DirectShape whose document holds the connected elements.</param>
+        /// <param name="settings">Settings that list the ids of the connected elements.</param>
+        /// <returns>
+        /// The MEP system of the first id that resolves to one, or <c>null</c> when none does.
+        /// </returns>
+        private static IMepSystem FindMepSystem(DirectShape shape, HangerSettings settings)
+        {
+            // The order of the ids is kept, so a first element that is still valid always wins.
+            foreach (string id in settings.MepIds)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+
+                // The settings can still hold the id of an element that was deleted from the model.
+                Element element = shape.Document.GetElement(id);
+                if (element == null)
+                {
+                    continue;
+                }
+
+                // The element can exist without being part of an MEP system.
+                IMepSystem mepSystem = MepSystem.GetMepSystem(element);
+                if (mepSystem != null)
+                {
+                    return mepSystem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether a length parameter holds a real size.
+        /// </summary>
+        /// <param name="parameter">The length parameter to check, or <c>null</c> when the shape lacks it.</param>
+        /// <returns><c>true</c> if the parameter has a value greater than zero; otherwise, <c>false</c>.</returns>
+        private static bool HasPositiveLength(Parameter parameter)
+        {
+            return parameter != null
+                && parameter.HasValue
+                && parameter.AsDoubleSafe() > 0;
+        }
+
+        /// <summary>
+        /// Determines whether a text parameter holds more than whitespace.
+        /// </summary>
+        /// <param name="parameter">The text parameter to check, or <c>null</c> when the shape lacks it.</param>
+        /// <returns><c>true</c> if the parameter has a text that is not blank; otherwise, <c>false</c>.</returns>
+        private static bool HasText(Parameter parameter)
+        {
+            return parameter != null
+                && parameter.HasValue
+                && !string.IsNullOrWhiteSpace(parameter.AsStringSafe());
+        }
+
+        /// <summary>
         /// Constructs the mono hanger construction details for reporting,
         /// holding the elements associated with the hanger.
         /// </summary>
